When startup rejects the host, the explanation can get lost. Under restricted trust, the dialog or the process exit may itself be refused, so the caller gets a bare permission error instead of the InvalidOperationException that carries our text. The text also never says what was detected, so a publisher who is contacted has nothing to work from. Both rejections, missing Full Trust and a 64-bit process, should always deliver their explanation, followed by the process bitness, operating system version and runtime version. Existing wording, captions, exit code 1 and exception type should stay.

Two places reject the host today, and each carries its own copy of the same sequence: test Environment.UserInteractive, show a MessageBox, call Environment.Exit(1), and otherwise throw InvalidOperationException. The full-trust copy sits in a handler for SecurityException and passes that exception along as the inner one. The 64-bit copy has no inner exception and writes its long message out twice, once for the dialog and once for the throw.

The weak point is the full-trust handler. It runs precisely because a permission was missing, and then it asks the runtime for more. Environment.Exit needs the right to run unmanaged code, and a message box needs UI permission. A host that withheld the first permission may well withhold these too. If it does, a second SecurityException leaves the catch block, and the throw that follows is never reached. The present comment says the throw is reached only when no user can see the message, which assumes the exit always succeeds.

Take an interactive session where the dialog is allowed but the exit is refused. Under the present lines the user reads the Full Trust text, and then the program fails with a permission error that mentions neither the assembly nor Full Trust. With the new lines the refusal is caught, and the caller receives an InvalidOperationException that holds the full text, with the first SecurityException as its inner exception. The 64-bit branch has a related problem: a refusal there raises a SecurityException that Enforce would take for a trust failure, so the wrong explanation could follow. Once that branch produces an InvalidOperationException, the handler for SecurityException no longer picks it up.

The second gap is content. The 64-bit message speaks of 32-bit versions of Windows, while the test is IntPtr.Size == 8, which is a property of the process. Someone reading the message cannot tell which of the two was looked at. Suppose the session is non-interactive, the process is 64-bit, the system reports itself as Microsoft Windows NT 6.1.7601 Service Pack 1 and the runtime is 2.0.50727.5420. Today the exception message ends at "compatible version." Afterwards the same sentences come first, then a blank line, then "Process: 64-bit", the operating system line and the runtime line. All three values come from IntPtr and Environment, so no new interop is needed.

I could wrap each existing block in its own try, but that would double a sequence that is already duplicated, and the host details would have to be written in both as well. One shared method, Reject, is the better shape. I have it return the exception instead of throwing it, so each call site reads as a throw. That way neither the compiler nor a reader can suppose that execution carries on past a rejected host, and Enforce cannot slip through to Complete after a failure.

The dialog and the exit go into a separate method, ShowAndExit, marked NoInlining. The runtime can enforce a permission either when a call executes or when the method containing that call is compiled. In the second case a try block in the same method is no help, because the method never starts. With the calls in a method of their own, either kind of refusal appears at the call inside Reject, where the catch is waiting. Only SecurityException is caught there; any other failure should still surface as itself.

For the inner exception, the first cause wins. The full-trust path keeps the SecurityException it already passes. The 64-bit path passes null, so it has no inner exception in a non-interactive session, just as now, but if the dialog or exit is refused, that refusal is recorded. The assembly name goes in as a format argument and not as part of the format, so braces in it would do no harm.

Code that compares the whole exception message would notice the extra lines; code that matches the opening sentences would not. Showing the 64-bit dialog while the surrounding code holds its lock is unchanged, and I leave that alone because it is a separate matter. The header comment describes the rejection sequence, so it has to cover the refused case too.

Tests should pin the non-interactive results: the exception type, the original text at the start, the three detail lines after it, and the inner exception for each path. A restricted application domain that denies unmanaged code is the right place to check that the report arrives as InvalidOperationException and not as SecurityException. The interactive path ends the process, so it probably needs a child process, with exit code 1 as the assertion and something to dismiss the dialog.

@@ -1,8 +1,9 @@
 /*
  * Checks at startup that the process can run on this host. Enforce optionally calls VerifyHost and
- * turns a SecurityException into an error dialog and exit for interactive sessions, or into an
- * InvalidOperationException otherwise, then calls Complete. VerifyHost rejects 64-bit processes
- * the same way and exits with code 1 when ValidateModules returns false.
+ * turns a SecurityException into a startup rejection, then calls Complete. VerifyHost rejects
+ * 64-bit processes the same way and exits with code 1 when ValidateModules returns false.
+ * A rejection is an error dialog and exit for interactive sessions, and an
+ * InvalidOperationException when the session is not interactive or the dialog or exit is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 
 class PlatformGuard
 { 
+    // {0} is the rejection message; the other lines tell the publisher what was detected.
+    private const string RejectionFormat = "{0}\r\n\r\nProcess: {1}-bit\r\nOperating system: {2}\r\nRuntime: {3}";
+    
     [DllImport("kernel32.dll", EntryPoint="GetModuleHandle")]
     private static extern IntPtr GetModuleHandle(string moduleName);
     
@@ -26,15 +30,7 @@
             catch(System.Security.SecurityException x)
             {
                 string logString = string.Format("The assembly '{0}' requires Full Trust to run properly. Please contact the publisher for instructions on how to enable Full Trust.", Assembly.GetExecutingAssembly());
-                // Interactive sessions see a dialog and exit with code 1, so the throw below is
-                // reached only when no user can see the message.
-                if(Environment.UserInteractive)
-                {
-		            MessageBox.Show(null, logString, "Full Trust Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Environment.Exit(1);
-                }
-                
-                throw new InvalidOperationException(logString, x);
+                throw Reject(logString, "Full Trust Required", x);
             }
         }
         
@@ -53,13 +49,7 @@
             // conversions below, which can overflow for 64-bit pointer values.
             if(IntPtr.Size == 8)
             {
-                if(Environment.UserInteractive)
-                {
-		            MessageBox.Show(null, "This software was designed for use with 32-bit versions of Windows. Please contact the publisher for a compatible version.", "64-bit Hosts Not Supported", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Environment.Exit(1);
-                }
-                
-                throw new InvalidOperationException("This software was designed for use with 32-bit versions of Windows. Please contact the publisher for a compatible version.");
+                throw Reject("This software was designed for use with 32-bit versions of Windows. Please contact the publisher for a compatible version.", "64-bit Hosts Not Supported", null);
             }
             // Passes the kernel32 handle and the handle of the executing assembly's manifest
             // module, both converted to 32-bit integers.
@@ -67,6 +57,40 @@
             {
                 Environment.Exit(1);
             }
+        }
+    }
+
+    // Shows the report and exits in an interactive session. Otherwise, or when that is refused,
+    // returns the exception for the caller to throw.
+    private static Exception Reject(string message, string caption, Exception cause)
+    {
+        string report = string.Format(RejectionFormat, message, IntPtr.Size * 8, Environment.OSVersion, Environment.Version);
+        
+        try
+        {
+            ShowAndExit(report, caption);
+        }
+        catch(System.Security.SecurityException denied)
+        {
+            // Restricted trust can refuse the dialog or the exit. The first failure stays the cause.
+            if(cause == null)
+            {
+                cause = denied;
+            }
+        }
+        
+        return new InvalidOperationException(report, cause);
+    }
+
+    // Kept out of line so that a permission refused while this method is compiled is raised at the
+    // call in Reject, inside its try block.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ShowAndExit(string report, string caption)
+    {
+        if(Environment.UserInteractive)
+        {
+            MessageBox.Show(null, report, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.Exit(1);
         }
     }
 
